When a ball leaves its list in the middle of its own per-frame checks, for example because it has just fallen below the bottom boundary, the rest of that frame goes wrong. The remaining checks land on whichever ball moved into its place, that ball then misses its own turn, and if the lost ball was last in the list the frame ends in an out-of-range exception. Losing one ball must not disturb any other: each remaining live ball still gets its full checks once per frame, and a ball that has dropped or been removed gets no more.

The per-frame loop walks each of the two lists by index and, at every step, looks the ball up again through m_Balls[vectorList_Index][ball_Index]. That is only safe if the slot holds the same ball from the first check to the last. Nothing guarantees it. PopBall calls Remove on the very list being walked, at once, so anything that pops a ball while its checks are running shifts every later ball down by one.

The obvious moment for this is the fall test. When a ball is below the bottom boundary the loop calls Dead on it, and after the sound and count handling it reads the same slot again to ask whether m_isBounce is set. Dead probably takes the ball out through PopBall; that still has to be checked in the ball classes. The collision step is a second candidate, since Ac_Colli runs before the fall test and its effects are not under this loop's control.

Take three sub balls A, B and C at indices 0, 1 and 2, with A falling and Dead removing it. The list becomes B, C. The bounce test at index 0 now reads B, so B may be bounced before it has had a boundary check or its queued collisions this frame. Then the index moves to 1, which is C. B never gets its own turn, and for one frame it can move past a wall or a brick unchecked.

Now let C be the one that falls. It is at index 2, and once it is gone the list holds two balls. The bounce test asks for index 2 and the list throws ArgumentOutOfRangeException. The main ball case is worse, because that list probably holds a single ball most of the time: index 0 of an empty list throws, the exception leaves Update, and since list 0 is walked first, no sub ball is checked at all in that frame. The drop sound, the low-pass switch and the scheduled callback have already run by then, so the game would appear to carry on and the fault would be easy to overlook.

So there are two causes tangled together: the walk depends on positions in a list that can change beneath it, and one ball's checks identify their subject by position rather than by reference. I want to fix both. The walk should run over something that does not move, and the checks for one ball should hold that ball from start to finish.

For the first part I copy the current list into a reusable field, m_WalkBalls, just before walking it. Removal from the real list then has no effect on the index. I take the copy separately for each list rather than once for both, so a sub ball that joins while the main balls are being handled is still checked in the same frame, as it is today. Reusing one list with Clear and AddRange avoids creating a new collection every frame, which matters in an Update that runs throughout play.

I considered walking backwards. It copes with a ball removing itself, but it reverses the order in which balls are handled, and it can still go wrong if one ball's checks remove another. Stepping the index back after a removal has a nastier problem: if a ball were removed and put straight back while still under the boundary, the loop could meet it again and again within a single frame. A copy has a fixed length, so the walk always ends.

Another option is to delay the removal itself, having PopBall only mark balls and clearing them after the walk. That would leave lost balls in the list for whoever else reads it, and it would change what PopBall means to its callers. I prefer to leave PushBall and PopBall behaving exactly as they do and keep the remedy inside the loop that has the problem.

A copy brings one new concern: it can contain a ball that has since left the real list because an earlier ball's checks removed it. The m_isLive test probably catches most of these, but I do not want to depend on the order in which a ball clears its flag and leaves its list. A small private helper, IsInList, asks the real list directly, and the walk skips any ball that is no longer there. It is a linear search through a short list, called at most twice per ball, so the cost is negligible.

For the second part the checks move into CheckBall, which receives the list index and the ball. The debug speed update, the boundary check and the queued collisions come first, in the present order and under the present conditions. Straight after the collisions it asks IsInList again and stops if the ball has gone. Without that, a ball removed by a collision could also be tested for falling, and a sub ball could take a second reduction off m_iSubBallCount or a main ball could trigger the drop handling wrongly.

The fall branch keeps its contents: Dead first, then for list 0 the sound, the music change and the delayed deadAndMainballShoot while playing, and for list 1 the reduced count. It then returns. That is a deliberate difference even if Dead turns out to leave the ball in its list, because at present such a ball could still be given a bounce after it had died. The comparison stays strict: with a bottom boundary of -5 and a radius of 0.5, a ball at y -5.6 gives -5.1 and drops, while one at -5.5 gives exactly -5 and does not.

Running the first example again, the copy is A, B, C. A falls and its checks end there. Index 1 of the copy is still B, which gets speed, boundary, collision, fall and bounce checks in order, and then C does. If C falls instead, its checks end without another lookup and nothing throws. With a lone main ball, the walk of list 0 finishes normally and the sub balls are handled in the same frame.

One timing difference remains. A ball pushed onto a list while that same list is being walked is currently reached later in the same pass, because the loop reads Count afresh each time. With the copy it waits for the next frame. I accept that, since a ball that has only just joined probably has no collisions queued yet. Setup is unaffected: the main ball is created after this manager, whose Awake prepares the lists, and I create m_WalkBalls there too, so it exists before Update can run.

A test should put three sub balls in play, drop the first, and confirm that the other two each get a boundary check in that frame and that m_iSubBallCount falls by exactly one. It should repeat this with the last ball dropping and expect no exception, then with a single main ball dropping while a sub ball has a queued collision, which must still be handled. A last case should remove a ball during its collision handling and confirm that neither the fall branch nor the bounce runs for it.

@@ -3,7 +3,9 @@
  * publishes the instance to gameGlobal.ballManager and deactivates the object, and Start hooks
  * gameFlow so sub balls are spawned on stage play and on certain stages, with the count reset on
  * entering the shop. Each frame, every live ball gets a debug speed update, a boundary check,
- * queued collision handling, a fall-death test and bounce handling. m_iSubBallCount follows sub
+ * queued collision handling, a fall-death test and bounce handling. A ball that falls or leaves
+ * its list part way gets no further checks, and the other balls still get all of theirs.
+ * m_iSubBallCount follows sub
  * balls added and lost so spawning stays under subBallCountMax.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 public class BallsManager : MonoBehaviour
 {
     private List<List<Ball>> m_Balls; //0 主 1 分身
+    // Copy of the list Update is walking, so that a ball leaving its list during the walk does not
+    // shift the balls after it.
+    private List<Ball> m_WalkBalls;
     public int m_iSubBallCount;
 
     [Header("BoundaryColliDegree")]
@@ -40,6 +45,8 @@
             m_Balls.Add(new List<Ball>());
         }
 
+        m_WalkBalls = new List<Ball>();
+
         // The object starts inactive, so Update does not run until something activates it.
         gameObject.SetActive(false);
     }
@@ -70,6 +77,12 @@
         if (_Ball != null)
             m_Balls[(int)_Type].Remove(_Ball);
     }
+    // PopBall takes effect at once, even while Update is walking the balls, so the walk uses this
+    // to see whether a ball is still in play.
+    private bool IsInList(int _iListIndex, Ball _Ball)
+    {
+        return m_Balls[_iListIndex].Contains(_Ball);
+    }
     // ====================================================================
     //建立要用出來的球
     public void CreateBallByLevel()
@@ -111,46 +124,60 @@
     {
         for (int vectorList_Index = 0; vectorList_Index < m_Balls.Count; vectorList_Index++)
         {
-            for (int ball_Index = 0; ball_Index < m_Balls[vectorList_Index].Count; ball_Index++)
-            {
-                if (m_Balls[vectorList_Index][ball_Index].GSBallInfo.m_isLive)
-                {
-                    // 如果玩家第一次觸碰，而且不再更換主球的路橙中，更新數值
-                    if (gameGlobal.player.m_isFirstTouch && !((B2_30Mod_Main)gameGlobal.gameMod).m_isDeadAndMainballReShoot)
-                        m_Balls[vectorList_Index][ball_Index].GSBallPhy.Debug_SetSpeed(gameConfig.ugui_Debug.ballMoveSpeed, gameConfig.ugui_Debug.ballAccelSpeed);
-                    // ===========
-                    //邊界的碰撞
-                    BallFuntionTools.BallCollisionFuntion.BoundaryBoxColliCheck(m_Balls[vectorList_Index][ball_Index].gameObject);
-                    // ===========
-                    //碰撞的行為
-                    if (m_Balls[vectorList_Index][ball_Index].GSBallPhy.GQueueCollider.Count != 0)
-                        m_Balls[vectorList_Index][ball_Index].Ac_Colli();
-                    // ========================
-                    //掉下去的死亡
-                    if (m_Balls[vectorList_Index][ball_Index].transform.position.y + m_Balls[vectorList_Index][ball_Index].GSBallPhy.GPhyInfo.m_fCollRadius < BallFuntionTools.BoundaryBox.m_fBoundary_Bottom)
-                    {
-                        m_Balls[vectorList_Index][ball_Index].Dead();
-                        // Losing a main ball plays the drop sound, switches the music to low-pass
-                        // and, while playing, schedules deadAndMainballShoot after zeroDotOneTime.
-                        // Losing a sub ball frees a slot in the count.
-                        if(vectorList_Index == 0)
-                        {
-                            GameSound.inst.BlockDrop();
-                            GameSound.inst.changeMusicToLowPass(true);
-                            if (((B2_30Mod_Main)gameGlobal.gameMod).m_isPlaying)
-                                AppTools.waitThenCallback(this, gameConfig.timeDur.zeroDotOneTime, (() => gameFlow.deadAndMainballShoot()));
-                        }
-                        if (vectorList_Index == 1)
-                            m_iSubBallCount--;
-                    }
-                    // ========================
-                    //反彈的行為
-                    if (m_Balls[vectorList_Index][ball_Index].GSBallPhy.GPhyInfo.m_isBounce)
-                        BallFuntionTools.BallCollisionFuntion.FlagBounceCollision(m_Balls[vectorList_Index][ball_Index].gameObject);
-                }
-            }
-        }
-
+            // Copied per list, so sub balls added while the main balls are handled are still
+            // checked this frame. A ball added to the list being walked waits for the next frame.
+            m_WalkBalls.Clear();
+            m_WalkBalls.AddRange(m_Balls[vectorList_Index]);
+
+            for (int ball_Index = 0; ball_Index < m_WalkBalls.Count; ball_Index++)
+            {
+                Ball _Ball = m_WalkBalls[ball_Index];
+
+                // The checks of an earlier ball may already have removed this one.
+                if (IsInList(vectorList_Index, _Ball) && _Ball.GSBallInfo.m_isLive)
+                    CheckBall(vectorList_Index, _Ball);
+            }
+        }
+    }
+    private void CheckBall(int _iListIndex, Ball _Ball)
+    {
+        // 如果玩家第一次觸碰，而且不再更換主球的路橙中，更新數值
+        if (gameGlobal.player.m_isFirstTouch && !((B2_30Mod_Main)gameGlobal.gameMod).m_isDeadAndMainballReShoot)
+            _Ball.GSBallPhy.Debug_SetSpeed(gameConfig.ugui_Debug.ballMoveSpeed, gameConfig.ugui_Debug.ballAccelSpeed);
+        // ===========
+        //邊界的碰撞
+        BallFuntionTools.BallCollisionFuntion.BoundaryBoxColliCheck(_Ball.gameObject);
+        // ===========
+        //碰撞的行為
+        if (_Ball.GSBallPhy.GQueueCollider.Count != 0)
+            _Ball.Ac_Colli();
+        // A ball removed by its collision must not be counted as fallen as well.
+        if (!IsInList(_iListIndex, _Ball))
+            return;
+        // ========================
+        //掉下去的死亡
+        if (_Ball.transform.position.y + _Ball.GSBallPhy.GPhyInfo.m_fCollRadius < BallFuntionTools.BoundaryBox.m_fBoundary_Bottom)
+        {
+            _Ball.Dead();
+            // Losing a main ball plays the drop sound, switches the music to low-pass
+            // and, while playing, schedules deadAndMainballShoot after zeroDotOneTime.
+            // Losing a sub ball frees a slot in the count.
+            if (_iListIndex == 0)
+            {
+                GameSound.inst.BlockDrop();
+                GameSound.inst.changeMusicToLowPass(true);
+                if (((B2_30Mod_Main)gameGlobal.gameMod).m_isPlaying)
+                    AppTools.waitThenCallback(this, gameConfig.timeDur.zeroDotOneTime, (() => gameFlow.deadAndMainballShoot()));
+            }
+            if (_iListIndex == 1)
+                m_iSubBallCount--;
+            // A dropped ball does not bounce any more.
+            return;
+        }
+        // ========================
+        //反彈的行為
+        if (_Ball.GSBallPhy.GPhyInfo.m_isBounce)
+            BallFuntionTools.BallCollisionFuntion.FlagBounceCollision(_Ball.gameObject);
     }
     // ====================================================================
     #region gameTools
